The XML dump in ObjectDump repeats itself. Two branches build the same "Length" attribute for array fields, line for line. The test "primitive or string" is written out separately in the text dump and the XML dump. Merging the own and base class field lists takes a manual array copy.

Primitive array fields have their own problem. Their comma separated text is built one element at a time through the node's text, which re-reads and rebuilds it each time. A trailing comma is then trimmed off.

The code should be simpler, with no change to the output. The XML files, attributes and the text dump must stay exactly as they are now.

The recursive DumpMembersAndValuesInXML writes one element per field. A field whose type is primitive, a string, or one of the nine primitive array types is written as text. Any other array gets one child per element. Anything else recurses. The array paths carry the most repetition. When the field is a primitive array and the value is not null, a "Length" attribute is created, given `a.Length + ""` and appended to the node. The general array branch has exactly the same three lines. If the attribute ever changes, both copies must change together.

The primitive array text is built in a loop that does `tempNode.InnerText += o1.ToString()` and then `tempNode.InnerText += ","`. After the loop, one trailing comma is removed if the text ends with one. Each `+=` on InnerText reads the whole current text back out of the node and writes a new string into it, so the work grows with the square of the array length. The trim step exists only because the loop writes a separator after every element. Joining the elements with a comma in a single call gives the same text directly.

I have to be exact about what the loop produces. For an int array {1, 2}, the text grows to "1,2," and is trimmed to "1,2". Joining gives "1,2". For a char array whose last element is a comma, the loop gives "a,,," and the single trim leaves "a,,". Joining 'a' and ',' with a comma also gives "a,,". Only one comma is ever trimmed, so the results match. The join converts each element with ToString under the current culture, as the loop did. Primitive arrays hold no nulls, so null handling does not matter.

The one trap is the empty array. Today the loop never runs and EndsWith is false on the empty text, so InnerText is never assigned. The element has no text child and is saved as an empty element carrying only the Type and Length attributes. Assigning InnerText the empty string would add an empty text node and could change the serialized form. So I assign the joined text only when the array has at least one element. A zero-length int array then still comes out with Length="0" and no text, as now.

The second duplication is the predicate `f.FieldType.IsPrimitive || f.FieldType == typeof(String)`. It decides which fields GetMembersAndValuesForPrimitive prints as name and value. It also forms the first part of the XML dump's test for fields written as text. I move it into one small private helper so both dumps share the same definition of a value-like field. The Length attribute goes into a second helper that takes the node and the array. That helper uses the static xmlDoc, as the recursion already does, and it is only reached from inside a dump after xmlDoc has been reset.

The third piece is the field merge in the non-primitiveOnly path. It allocates an array of the summed length, copies the type's own declared fields to offset 0, and copies the direct base type's declared fields after them. Concatenating the two arrays with LINQ and calling ToArray keeps that order: own fields first, then base fields. The enumeration order of the field loop, and so the order of child elements, does not change. LINQ's Cast and ToArray are already used a few lines further down. The comment about taking only the direct base type's fields stays true.

I also considered routing the text dump's array formatting through the same join. That is wrong here. GetMemberValueString writes each element followed by " , " and keeps the last one. The expected string " V : 5  A : [1 , 2 , ] S : x " depends on that. Only the predicate is shared, and that method's output stays byte for byte the same.

I keep the branch structure of the field loop as it is. I could reorder it into one flat if/else chain and drop the always-true `!f.FieldType.IsPrimitive` check. But that would reindent the whole recursion block for no change in behaviour, and would bury the real simplifications in whitespace. The outer condition now reads as the shared helper or IsPrimitiveArrayType. The inner primitive array test, the general array recursion with its field_index child names, and the plain recursion all stay where they are. IsPrimitiveArrayType keeps its public signature and its list of nine types, so long, ulong, bool and decimal arrays still go through per-element recursion.

Tests should pin down several XML outputs. An int array field {1, 2} should give Length="2" and text "1,2". An empty int array should give Length="0" and no text content. A double array should keep the culture formatting that ToString gives. A field that is an array of objects should still give children named field_0, field_1 with the Length attribute. A derived object should list its own fields before its base class fields. The existing GetMemberValueString expectation and the DumpMembersAndValuesInXML calls with an explicit maxLevel and an ignore list should pass unchanged, since neither the names nor the signatures move.

@@ -80,7 +80,7 @@
         // Assume all types that derive off value types are primitive.
         // Like int, decimal, boolean, char, float, double, string,
         // guid etc.
-        else if (f.FieldType.IsPrimitive || f.FieldType == typeof(String))
+        else if (IsPrimitiveOrString(f.FieldType))
         {
           sb.Append(String.Format(strIndent+" {1} : {2} ", "", f.Name, o));
         }
@@ -180,10 +180,7 @@
         FieldInfo[] fieldInfo2 = objType.BaseType == null ? new FieldInfo[0] : objType.BaseType.GetFields(BindingFlags.Instance | BindingFlags.Public
                               | BindingFlags.NonPublic | BindingFlags.DeclaredOnly );
 
-        fieldInfo = new FieldInfo[fieldInfo2.Length + fieldInfo1.Length];
-
-        fieldInfo1.CopyTo(fieldInfo, 0);
-        fieldInfo2.CopyTo(fieldInfo, fieldInfo1.Length);
+        fieldInfo = fieldInfo1.Concat(fieldInfo2).ToArray();
 
       }
      
@@ -205,7 +202,7 @@
           tempNode.Attributes.Append(memberType);
 
           // Check if this member is to be included.
-          if (f.FieldType.IsPrimitive || f.FieldType == typeof(String) || IsPrimitiveArrayType(f.FieldType))
+          if (IsPrimitiveOrString(f.FieldType) || IsPrimitiveArrayType(f.FieldType))
           {
             // Display the value for primitive 1 dimentional array.
             if (IsPrimitiveArrayType(f.FieldType))
@@ -214,21 +211,13 @@
               Array a = o as Array;
               if (a != null)
               {
-                XmlAttribute arrayLength = xmlDoc.CreateAttribute("Length");
-                arrayLength.Value = a.Length + "";
-                tempNode.Attributes.Append(arrayLength);
-
-                // In the field contains array then set innertext to the comma seperated array.
-                foreach (object o1 in a)
+                AppendLengthAttribute(tempNode, a);
+
+                // In the field contains array then set innertext to the comma seperated array,
+                // built in one pass; an empty array leaves the element without any text.
+                if (a.Length > 0)
                 {
-                  // Each InnerText assignment rebuilds the whole content, so a long array costs
-                  // quadratic time; the trailing comma is stripped afterwards.
-                  tempNode.InnerText += o1.ToString();
-                  tempNode.InnerText += ",";
-                }
-                if (tempNode.InnerText.EndsWith(","))
-                {
-                  tempNode.InnerText = tempNode.InnerText.Remove(tempNode.InnerText.Length - 1, 1);
+                  tempNode.InnerText = String.Join(",", a.Cast<object>());
                 }
 
               }
@@ -251,9 +240,7 @@
               Array a = o as Array;
               if (a != null )
               {
-                XmlAttribute arrayLength = xmlDoc.CreateAttribute("Length");
-                arrayLength.Value = a.Length + "";
-                tempNode.Attributes.Append(arrayLength);
+                AppendLengthAttribute(tempNode, a);
 
                 // Elements are taken in row-major order, so an array of any rank is written.
                 object[] elements = a.Cast<object>().ToArray();
@@ -311,6 +298,24 @@
     }
 
     /// <summary>
+    /// Fields of primitive type or of type string are written as their value text.
+    /// </summary>
+    static private bool IsPrimitiveOrString(Type type)
+    {
+      return type.IsPrimitive || type == typeof(String);
+    }
+
+    /// <summary>
+    /// Records the element count of an array field as its Length attribute.
+    /// </summary>
+    static private void AppendLengthAttribute(XmlNode node, Array a)
+    {
+      XmlAttribute arrayLength = xmlDoc.CreateAttribute("Length");
+      arrayLength.Value = a.Length + "";
+      node.Attributes.Append(arrayLength);
+    }
+
+    /// <summary>
     /// Export the data to any worksheet in an excel file
     /// </summary>
     /// <param name="filePath">file path to be exported</param>
